On the job stage details screen, the next button steps through the details and starts again after the last page, but nothing shows where the driver is. The wrap is silent, so it is easy to miss a page or read one twice.

Show the position in the panel title after the stage label: "(2)" while the number of pages is not yet known, "(2/3)" once the driver has been through them all. A freshly opened stage and a single-page stage keep the plain label. Completing the stage must not lose the position, and a total must not outlive changed job data.

The next button handler asks the details view for its next page through ShowNextPage, and when that returns false it calls OnSelected on the view. So the button cycles: it goes forward while there is something further, then starts over. The result of ShowNextPage is used only for that choice and then forgotten. Nothing on the panel changes when the driver moves.

The title is set in UpdatePanel, straight from TranslatedTabLabel, with TranslateTitle switched off. It therefore names the stage and nothing else. A driver who presses next on the last page lands on the start again with exactly the same heading, and has to recognise the content to know that the round is over. That is the gap I want to close.

The title is the natural place for the position. It is already a ready-made string that the panel does not translate, so a suffix of digits needs no new translation entry. A separate label would need its own space inside the panel, and the title theme already carries a meaning of its own, so I leave both alone.

What I lack is a page count. This screen only learns two things from the view when the button is pressed: whether it moved on, or whether there was nothing further. I could add a count to the view, but that widens the change to another class for something the screen can work out from answers it already gets. Counting successful moves gives the page number, and the first refusal reveals the total, because the page shown at that moment is the last one.

That leads to two small integers, iPageNumber starting at one and iPageCount starting at an explicit unknown value of zero. Until the total is known I show only the number, and after it is known I show both. I prefer this to inventing a total or walking through the view's pages in advance to measure it, which would move the display around behind the driver's back.

Take a stage labelled Pickup with three pages. Today the title reads "Pickup" after every press. With the new lines it reads "Pickup" on opening, "Pickup (2)" after one press and "Pickup (3)" after two. On the third press ShowNextPage returns false, so the count becomes three, the number goes back to one and the title reads "Pickup (1/3)". The press after that gives "Pickup (2/3)".

Now take a stage labelled Notes that fits on one page. The first press is refused at once, so the count becomes one and the number stays at one. GetTitle adds the total only when it is greater than the first page number, and adds the bare number only when the driver is past the first page, so neither applies and the title stays "Notes". A "(1/1)" would be noise, so I leave it out deliberately.

A freshly opened stage also shows the plain label. At that point the screen does not know whether a second page exists, and "(1)" would hint at something it cannot back up. SetDataSource puts both fields back to their starting values before it calls UpdatePanel, so the title built there never carries the position of the stage shown before. The same call then hands the new stage to the view and creates its layout, so starting from page one fits what happens next.

Completion is the case that is easiest to break. OnJobStageCompleted calls UpdatePanel with the view's data source, which writes the title anew. If the suffix were added only in the button handler, it would vanish the moment a stage completes while the driver is on page two. Building the title in GetTitle, and using it from both UpdatePanel and UpdateTitle, keeps the position there without special handling. The method's return value still depends only on iCompleted before and after, so the current job screen, which acts on that result, gets the same answer as before.

General job data is different. OnJobDataChanged forwards the change to the view, and the new data can probably take up more or less room, so a total learned earlier may be wrong. I drop the total there and keep the number, so "(2/3)" becomes "(2)" until the next full round. If no total is known yet, the title is not touched. The view is still told first, exactly as now.

The count also has to survive being wrong. If the view moves on past the known total, the total goes back to unknown, so the title can never read "(4/3)". Every refusal also sets the total afresh from the current number. Suppose the details shrink from three pages to two while the driver is on page three: the next wrap may still claim three, but the following round is refused on page two and the total becomes two.

Two things about the view still have to be checked. The first is that OnSelected really returns it to its first page; the present handler uses it for just that purpose, so this is probably so. The second is whether OnJobDataChanged keeps the current page or jumps back to the start. If it jumps, the number is too high until the driver has gone round again, and resetting the number there as well would be the better choice.

The public surface stays as it is. The main form constructs the screen without arguments, and the current job screen calls SetDataSource, OnJobStageCompleted and OnJobDataChanged; none of these signatures change. Somewhat longer titles are the only cost, at most a handful of characters, and they appear only once the driver has actually paged. On a narrow display a long stage label is worth a look.

A test should pin down the title after each press for a three-page stage across one and a half rounds, and the unchanged title for a one-page stage. It should also complete a stage while page two is showing and expect the suffix to remain, change the job data after a full round and expect the total to go, and set a second stage after paging and expect its plain label.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// JobStageDetailsScreen represents an individual screen used to show the details of a single job stage.
+	/// When the details take up several pages, the title also shows which of them the driver has reached.
 	/// </summary>
 	internal class JobStageDetailsScreen : BaseTaxiScreen
 	{
@@ -16,6 +17,19 @@
 		JobInfoDetailsView iDetailsView;
 		bool iCompleted;
 
+		const int FirstPageNumber = 1;
+		const int UnknownPageCount = 0;
+
+		/// <summary>
+		/// The number of the details page being shown, starting from FirstPageNumber.
+		/// </summary>
+		int iPageNumber = FirstPageNumber;
+
+		/// <summary>
+		/// The number of details pages, or UnknownPageCount until the driver has reached the last one.
+		/// </summary>
+		int iPageCount = UnknownPageCount;
+
 		//---------------------------------------------------------------------
 		// Constructor
 		//---------------------------------------------------------------------
@@ -39,6 +53,8 @@
 		/// <param name="aPage">The page to show.</param>
 		public void SetDataSource(JobInfoItems aPage)
 		{
+			// The title is built from the page position, so this must be reset first.
+			ResetPagePosition();
 			UpdatePanel(aPage);
 
 			iDetailsView.SetDataSource(aPage);
@@ -54,6 +70,7 @@
 		{
 			bool oldCompleted = iCompleted;
 
+			// The driver stays on the same details page, so the page position is kept.
 			UpdatePanel(iDetailsView.DataSource);
 
 			return iCompleted && !oldCompleted;
@@ -65,6 +82,13 @@
 		public void OnJobDataChanged()
 		{
 			iDetailsView.OnJobDataChanged();
+
+			// The new data can take up more or fewer pages, so the known count no longer holds.
+			if (iPageCount != UnknownPageCount)
+			{
+				iPageCount = UnknownPageCount;
+				UpdateTitle();
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -149,7 +173,7 @@
 						break;
 				}
 
-				iPanel.Title = aPage.TranslatedTabLabel;
+				iPanel.Title = GetTitle(aPage);
 				iPanel.TranslateTitle = false;
 				iPanel.TitleTheme = theme;
 
@@ -157,12 +181,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the title after the page position has changed.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			JobInfoItems page = iDetailsView.DataSource;
+
+			if (page != null)
+			{
+				iPanel.Title = GetTitle(page);
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of the job stage, followed by the page position if there is one worth showing.
+		/// </summary>
+		/// <param name="aPage">The job stage to get the title for.</param>
+		/// <returns>The title, such as "Label", "Label (2)" or "Label (2/3)".</returns>
+		private string GetTitle(JobInfoItems aPage)
+		{
+			string title = aPage.TranslatedTabLabel;
+
+			if (iPageCount > FirstPageNumber)
+			{
+				title = string.Format("{0} ({1}/{2})", title, iPageNumber, iPageCount);
+			}
+			else if (iPageNumber > FirstPageNumber)
+			{
+				title = string.Format("{0} ({1})", title, iPageNumber);
+			}
+
+			return title;
+		}
+
+		/// <summary>
+		/// Goes back to the first page of details whose page count is not known yet.
+		/// </summary>
+		private void ResetPagePosition()
+		{
+			iPageNumber = FirstPageNumber;
+			iPageCount = UnknownPageCount;
+		}
+
 		private void OnNextPageButtonClicked()
 		{
-			if (!iDetailsView.ShowNextPage()) 
-			{
+			if (iDetailsView.ShowNextPage())
+			{
+				iPageNumber++;
+
+				// There are more pages than were counted before, so count them again.
+				if (iPageNumber > iPageCount)
+				{
+					iPageCount = UnknownPageCount;
+				}
+			}
+			else
+			{
+				// The page being left is the last one, which gives the page count.
+				iPageCount = iPageNumber;
+				iPageNumber = FirstPageNumber;
+
 				iDetailsView.OnSelected();
 			}
+
+			UpdateTitle();
 		}
 	}
 }
